The file selector function table has one entry, ".$with_frep". It always asks for a plain file representation, because the request options have IsCriteriaRepresentation fixed to false. A file selector therefore cannot ask for a criteria representation, even though the underlying request supports one.

I want a second selector function, ".$with_frep_criteria", that users can write in selectors. It should take the same parameters as ".$with_frep": xp- properties and an optional type. It should return the same Relationships XML fragment, but request a criteria representation instead. The behaviour of ".$with_frep" must not change.

Today Invoke builds a case-insensitive dictionary with a single key, ".$with_frep", mapped to FileSelectorWithFrepHandler. That handler creates a FileRepresentationRequestOptions with IsCriteriaRepresentation set to false. It copies every parameter whose name matches the xp- pattern into RepresentationProperties, skipping the type parameter. If a type parameter is present, it adds its value as the name entry of RepresentationTypeProperties. It then calls GetFileRepresentationRequest and wraps the item's OuterXml in a Relationships element.

The gap is that the criteria flag is a constant. The options object clearly supports both kinds of request, but the only selector function can produce just one of them. A selector author who needs a criteria representation has no way to say so.

I considered letting the existing function read the flag from a parameter, for example a criteria=true argument. That would overload the parameter list, which today has a clear meaning: xp- names are properties and type is the type name. Everything else is silently ignored, so a misspelled flag would quietly fall back to a plain request. A distinct function name is more explicit. It also fits the table-of-functions design Invoke already has: the caller picks the behaviour by name, and the dictionary lookup stays the only dispatch. Adding an entry to that table is the natural extension point.

To avoid duplicating the parameter handling, I move the body of FileSelectorWithFrepHandler into a shared private method that takes the criteria flag as an argument. FileSelectorWithFrepHandler and the new FileSelectorWithFrepCriteriaHandler each become a one-line call to it, passing false and true. Both keep the signature that FunctionHandler expects, so they convert to the delegate as method groups in the same way the existing entry does. The xp- regex filter, the type handling and the Relationships wrapping stay exactly as they are. The only difference between the two functions is the value given to IsCriteriaRepresentation. I also update the header comment, which currently speaks of one entry, so that it describes both.

Take ".$with_frep_criteria" called with type=viewable and xp-color=red. Under the present code the dictionary has no such key. The caller's lookup fails, and the selector is probably reported as an unknown function. Under the new code the options carry IsCriteriaRepresentation true, RepresentationProperties holds xp-color mapped to red, and RepresentationTypeProperties holds name mapped to viewable. The result comes back as a Relationships element around the returned item's XML. The same arguments passed to ".$with_frep" still give IsCriteriaRepresentation false with identical properties, just as today.

There are a few edge cases. Because the dictionary keeps StringComparer.OrdinalIgnoreCase, ".$WITH_FREP_CRITERIA" reaches the new handler just as ".$WITH_FREP" reaches the old one. The old key is a prefix of the new one. If the selector parser matched function names by prefix rather than exact lookup, that could matter, but it probably looks names up in this dictionary exactly. That still has to be checked. The existing failure modes carry over unchanged to both functions: two type parameters still make SingleOrDefault throw, and parameters outside the xp- pattern are still ignored.

Nothing else in the class needs to change. The constructor and the injected IFileRepresentation stay as they are, and no new imports are required, since the shared method uses only what the handler already used.

A test should pin down several things. The returned dictionary contains both keys and finds them case-insensitively. A fake IFileRepresentation should receive IsCriteriaRepresentation false from ".$with_frep" and true from ".$with_frep_criteria". Both handlers should pass along the same RepresentationProperties and type name for identical parameters. Both should wrap the fake's XML in a Relationships element. A regression case should confirm that duplicate type parameters still throw from the criteria variant too.

@@ -1,8 +1,9 @@
 /*
- * Supplies a case-insensitive table of file selector functions whose one entry, ".$with_frep",
- * turns the call's parameters into a file representation request. Parameters named like xp-name
- * become representation properties, and a parameter named type sets the representation type name.
- * The request result comes back as an XML fragment.
+ * Supplies a case-insensitive table of file selector functions with two entries. ".$with_frep"
+ * turns the call's parameters into a file representation request, and ".$with_frep_criteria"
+ * does the same but asks for a criteria representation. Parameters named like xp-name become
+ * representation properties, and a parameter named type sets the representation type name.
+ * Both return the request result as an XML fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,33 @@
                 {
                     ".$with_frep",
                     FileSelectorWithFrepHandler
+                },
+                {
+                    ".$with_frep_criteria",
+                    FileSelectorWithFrepCriteriaHandler
                 }
             };
         }
 
+        // Handles ".$with_frep": requests a plain (non-criteria) file representation.
         private string FileSelectorWithFrepHandler(IEnumerable<FunctionParam> paramsList)
+        {
+            return BuildFileRepresentationRelationships(paramsList, false);
+        }
+
+        // Handles ".$with_frep_criteria": takes the same parameters as ".$with_frep" but requests
+        // a criteria representation.
+        private string FileSelectorWithFrepCriteriaHandler(IEnumerable<FunctionParam> paramsList)
+        {
+            return BuildFileRepresentationRelationships(paramsList, true);
+        }
+
+        // Shared by both selector functions; only the criteria flag differs between them.
+        private string BuildFileRepresentationRelationships(IEnumerable<FunctionParam> paramsList, bool isCriteriaRepresentation)
         {
             var options = new FileRepresentationRequestOptions
             {
-                IsCriteriaRepresentation = false
+                IsCriteriaRepresentation = isCriteriaRepresentation
             };
 
             // The type parameter is read separately below, so skipping it here keeps it out of the
